Apps built on the abstract `Xapp` factory can choose only their version, info and name. The manufacturer strings, artwork, URL, start style sheet, the folder pages are served from and the table of content types are all fixed in the library, so a branded app cannot carry its own look without changing shared code. Let a factory subclass replace any of these, and add or correct content types by file extension, with a misspelt extension caught early. A subclass that overrides nothing must present and serve exactly what it does today.

The factory is the place where one app is told apart from another, yet today it offers a subclass very little. `Version`, `Info` and `Name` are abstract, while `ManufacturerArtwork`, `ManufacturerInfo`, `ManufacturerName`, `ManufacturerUrl`, `Artwork` and `Url` are plain non-virtual properties that return literals. The class comment says so outright: everything else is fixed here.

The second half of the problem sits further in. `KazooXapp` builds its own table of ten content types, roots its resource folder at the app root plus the literal "http", and registers itself with the literal "css/main.css". None of that passes through the factory, so even a subclass that found a way round the identity strings could not bring its own style sheet or serve a font type the table lacks.

A subclass can hide one of the properties with `new`, but that is a trap. The host probably reads a factory through `IAppFactory`, and a hidden member does not take over the interface slot unless the subclass lists the interface again. A branded app could therefore show its own artwork when called through its concrete type and the library's "Icon.png" when called through the interface. Making the properties virtual removes that difference, because the interface call then lands on the override.

I want the six identity properties to become virtual with their bodies untouched. Making them abstract would be more explicit, but it would break every existing subclass that supplies only the three members required now. Virtual members with the present values as defaults cost those subclasses nothing, and one that already hides a property with `new` still compiles and still behaves as it did.

For the resources I add three protected virtual properties: `ResourceDirectory`, which defaults to "http", `StyleSheet`, which defaults to "css/main.css", and `ExtraContentTypes`, which defaults to an empty dictionary. They are protected rather than public because the host has no use for them; they are a conversation between the factory and its subclass. `IAppFactory` itself does not need to grow.

When these are read matters. The `Xapp` constructor would be the wrong moment, since a virtual call there runs before the subclass constructor body has set its fields. `Create` already reads `Name` and `Version`, so I read the three new properties there too. An override may then depend on subclass state or on `iPlatformRunnerOptions`, which is set by that point.

Three more loose arguments on `KazooApp` and `KazooXapp` would make already long parameter lists worse. I prefer one small internal class, `XappAssets`, that holds the directory, the style sheet and the finished content type table. `Create` builds it, `KazooApp` passes it along, and `KazooXapp` takes it just before the log. The default table moves into that class, so the merge of defaults and extras happens in one place and `KazooXapp` only consumes the result.

Another option is to let the subclass return the whole content type table. I decide against it, because a brand that needs one more font type would have to copy all ten defaults and would then miss any later addition to them. Asking only for the differences keeps the shared entries shared. The extras go in through the indexer rather than `Add`, so an entry for an extension already in the table replaces the default instead of throwing an `ArgumentException`.

Take a factory that overrides nothing. Today the folder gets the parts `AppRoot` and "http", the table has ten entries with ".woff" mapped to "application/x-font-woff", and the handler is given "css/main.css". Under the new code `ResourceDirectory` yields "http", `StyleSheet` yields "css/main.css", and the loop over an empty dictionary does nothing, so the same parts, the same ten entries and the same path arrive.

Now take a branded factory whose `StyleSheet` is "css/brand.css" and whose `ExtraContentTypes` maps ".woff2" to "font/woff2" and ".woff" to "font/woff". Today there is nowhere to put those values: the table has no ".woff2" entry and the handler always gets "css/main.css". With the new code the table has eleven entries, ".woff2" is present, ".woff" now gives "font/woff", and "css/brand.css" is what gets registered.

The easy mistake in an extras table is to write "woff2" without the dot. Every default key starts with one, so such an entry would probably never match a file, and the author would see only a font that fails to load. I assert the leading dot through `Do.Assert`, which the app class already uses for its own contracts, and name the offending key in the message. Only extras are checked, so no existing app can trip it. Letter case I leave alone: the table compares keys exactly, as it does now.

There is a limit to state plainly in the comments. `ResourceDirectory` replaces the default folder rather than layering over it, so a brand that changes it has to ship every page resource it needs there. A fallback from a branded folder to the shared one would be attractive, but it depends on what `ResourceFolder` does when a file is missing, which still has to be checked. The value is also passed as one path part, so I describe it as a single folder name.

Two comments stop being true and have to follow: the file's opening comment, which says the factory fixes the manufacturer and artwork strings, and the class summary, which says everything else is fixed. The note above the resource folder also mentions http as a given, so it should speak of the directory the factory names. The changed constructors belong to internal classes, so outside code is unaffected, though any test assembly with access to internals would need the extra argument.

A test should pin the defaults first: a minimal subclass, read through `IAppFactory`, still returns "Icon.png" for both artwork properties and an empty `ManufacturerInfo`, and creating it registers "css/main.css". Then a subclass that overrides one identity property should show the new value through the interface. For the table, the cases worth holding are an added extension, a replaced one, the other defaults left intact, and an extra without its dot tripping the assertion.

@@ -1,6 +1,8 @@
 /*
  * Connects the app host to the Kazoo forms app. The abstract Xapp factory fixes the manufacturer
- * and artwork strings and builds one PlatformRunnerOptions. On Create it returns a KazooApp, whose
+ * and artwork strings, the style sheet, the resource directory and the content types as defaults
+ * that a branded subclass may override, and builds one PlatformRunnerOptions. On Create it gathers
+ * the page resources into an XappAssets and returns a KazooApp, whose
  * constructor builds a KazooXapp that registers itself with the handler. KazooXapp owns the
  * settings, a static resource folder, the JModule and a StandardHouse built from the handler's
  * topology, and it shares them with every MainTab it creates. Each tab stays in an outstanding
@@ -19,8 +21,8 @@
 namespace Peldevio.KazooLib
 {
     /// <summary>
-    /// Abstract app factory: subclasses supply the version, info and name, and everything else is
-    /// fixed here.
+    /// Abstract app factory: subclasses supply the version, info and name. Every other property has
+    /// a default here, which a branded subclass may override.
     /// </summary>
     [IsAppFactoryV1]
     public abstract class Xapp : IAppFactory
@@ -39,50 +41,131 @@
         public abstract string Info { get; }
         public abstract string Name { get; }
 
-        public string ManufacturerArtwork
+        public virtual string ManufacturerArtwork
         {
             get { return "Icon.png"; }
         }
 
-        public string ManufacturerInfo
+        public virtual string ManufacturerInfo
         {
             get { return string.Empty; }
         }
 
-        public string ManufacturerName
+        public virtual string ManufacturerName
         {
             get { return "Example Hifi Co"; }
         }
 
-        public string ManufacturerUrl
+        public virtual string ManufacturerUrl
         {
             get { return "http://www.hifi-maker.example"; }
         }
 
-        public string Artwork
+        public virtual string Artwork
         {
             get { return "Icon.png"; }
         }
 
-        public string Url
+        public virtual string Url
         {
             get { return "http://www.hifi-maker.example/software#kazoo"; }
         }
 
+        /// <summary>
+        /// Name of the folder under the app root that page resources are served from. It is a single
+        /// folder name, and it replaces the default folder rather than adding to it.
+        /// </summary>
+        protected virtual string ResourceDirectory
+        {
+            get { return "http"; }
+        }
+
+        /// <summary>
+        /// Path of the style sheet that the app registers with the handler.
+        /// </summary>
+        protected virtual string StyleSheet
+        {
+            get { return "css/main.css"; }
+        }
+
+        /// <summary>
+        /// Content types by file extension, leading dot included, to use on top of the default
+        /// table. An extension that the table already has takes the type given here.
+        /// </summary>
+        protected virtual IDictionary<string, string> ExtraContentTypes
+        {
+            get { return new Dictionary<string, string>(); }
+        }
+
         public IApp Create( IAppHandler aContext )
         {
+            // Read here and not in the constructor, so that a subclass is fully constructed before
+            // its overrides run.
+            var assets = new XappAssets( ResourceDirectory, StyleSheet, ExtraContentTypes );
             // The platform string is taken from the options' system info.
-            return new KazooApp( aContext, iAppPath, Name, Version, iPlatformRunnerOptions.SystemInfo.Platform.ToString(), iPlatformRunnerOptions );
+            return new KazooApp( aContext, iAppPath, Name, Version, iPlatformRunnerOptions.SystemInfo.Platform.ToString(), iPlatformRunnerOptions, assets );
+        }
+    }
+
+    /// <summary>
+    /// The page resources of one app: where they are served from, the style sheet to start with and
+    /// the content type of each file extension.
+    /// </summary>
+    internal class XappAssets
+    {
+        private readonly string iDirectory;
+        private readonly string iStyleSheet;
+        private readonly Dictionary<string, string> iContentTypes;
+
+        internal XappAssets( string aDirectory, string aStyleSheet, IDictionary<string, string> aExtraContentTypes )
+        {
+            iDirectory = aDirectory;
+            iStyleSheet = aStyleSheet;
+
+            // Default table from file extension to content type.
+            iContentTypes = new Dictionary<string, string>();
+            iContentTypes.Add( ".css", "text/css" );
+            iContentTypes.Add( ".png", "image/png" );
+            iContentTypes.Add( ".gif", "image/gif" );
+            iContentTypes.Add( ".jpg", "image/jpeg" );
+            iContentTypes.Add( ".js", "text/javascript" );
+            iContentTypes.Add( ".woff", "application/x-font-woff" );
+            iContentTypes.Add( ".eot", "application/vnd.ms-fontobject" );
+            iContentTypes.Add( ".svg", "image/svg+xml" );
+            iContentTypes.Add( ".otf", "application/x-font-opentype" );
+            iContentTypes.Add( ".ttf", "application/x-font-ttf" );
+
+            foreach( var entry in aExtraContentTypes )
+            {
+                Do.Assert( entry.Key.StartsWith( ".", StringComparison.Ordinal ), "Content type extension '" + entry.Key + "' must start with a dot" );
+                // Set through the indexer, so that an extra may replace a default.
+                iContentTypes[ entry.Key ] = entry.Value;
+            }
+        }
+
+        internal string Directory
+        {
+            get { return iDirectory; }
+        }
+
+        internal string StyleSheet
+        {
+            get { return iStyleSheet; }
+        }
+
+        internal Dictionary<string, string> ContentTypes
+        {
+            get { return iContentTypes; }
         }
     }
 
     internal class KazooApp : IApp
     {
-        internal KazooApp( IAppHandler aContext, string aAppPath, string aName, IAppVersion aVersion, string aPlatform, IPlatformRunnerOptions aPlatformRunnerOptions )
+        internal KazooApp( IAppHandler aContext, string aAppPath, string aName, IAppVersion aVersion, string aPlatform, IPlatformRunnerOptions aPlatformRunnerOptions, XappAssets aAssets )
         {
             // The result is not stored; the KazooXapp passes itself to the handler through
             // RegisterXapp in its own constructor.
-            new KazooXapp( aContext, aAppPath, aName, aVersion, aPlatform, aPlatformRunnerOptions, UserLog.Instance );
+            new KazooXapp( aContext, aAppPath, aName, aVersion, aPlatform, aPlatformRunnerOptions, aAssets, UserLog.Instance );
         }
 
         /// <summary>
@@ -113,7 +196,7 @@
         /// </summary>
         private IList<IXappFormsTab> iOutstandingTabs;
 
-        internal KazooXapp( IAppHandler aAppHandler, string aAppPath, string aName, IAppVersion aVersion, string aPlatform, IPlatformRunnerOptions aPlatformRunnerOptions, ILog aLog )
+        internal KazooXapp( IAppHandler aAppHandler, string aAppPath, string aName, IAppVersion aVersion, string aPlatform, IPlatformRunnerOptions aPlatformRunnerOptions, XappAssets aAssets, ILog aLog )
         {
             iAppHandler = aAppHandler;
             iPlatformRunnerOptions = aPlatformRunnerOptions;
@@ -123,21 +206,9 @@
             iVersion = aVersion;
             iPlatform = aPlatform;
 
-            // Table from file extension to content type, handed to the resource folder.
-            var mimeTypes = new Dictionary<string, string>();
-            mimeTypes.Add( ".css", "text/css" );
-            mimeTypes.Add( ".png", "image/png" );
-            mimeTypes.Add( ".gif", "image/gif" );
-            mimeTypes.Add( ".jpg", "image/jpeg" );
-            mimeTypes.Add( ".js", "text/javascript" );
-            mimeTypes.Add( ".woff", "application/x-font-woff" );
-            mimeTypes.Add( ".eot", "application/vnd.ms-fontobject" );
-            mimeTypes.Add( ".svg", "image/svg+xml" );
-            mimeTypes.Add( ".otf", "application/x-font-opentype" );
-            mimeTypes.Add( ".ttf", "application/x-font-ttf" );
-
-            // GetResource delegates to this folder, whose path parts are the app root plus http.
-            iResourceFolder = new ResourceFolder( mimeTypes, new [] { iAppHandler.AppRoot, "http" } );
+            // GetResource delegates to this folder, whose path parts are the app root plus the
+            // directory that the factory names.
+            iResourceFolder = new ResourceFolder( aAssets.ContentTypes, new [] { iAppHandler.AppRoot, aAssets.Directory } );
 
             iJModule = new JModule( "cyretro.org.j", iAppHandler.AppRoot );
 
@@ -146,7 +217,7 @@
             // The house is built before registration hands this object to the handler, which may
             // call back at once to create a tab.
             iStandardHouse = new StandardHouse( iAppHandler.TopologyNetwork, iAppHandler.TopologyRooms, aLog );
-            iAppHandler.RegisterXapp( this, "css/main.css", iJModule );
+            iAppHandler.RegisterXapp( this, aAssets.StyleSheet, iJModule );
         }
 
         public void Suspend() {}
